The oledb job always prints every row its query returns. A quick look at a large table therefore floods the console, and the only remedy is to narrow the SQL itself. Please let the user give an optional maximum number of rows as a fifth argument, after the query. When rows are held back, the closing count line should say so, so that a capped count is not mistaken for the full one. A maximum that is not a whole number of 1 or more should be refused with a message and return code 1. Runs without it must print what they print today.

Run takes its input by position: user, password, database and query, each with a default when it is missing. Nothing in that list says how much of the result to show. The loop over the reader goes on for as long as MoveNext reports a row, and the count line follows once the rows are exhausted. For the default query, which narrows Part by STATE, that may be fine. For a plain SELECT over a big table it means a long wait and a console full of rows when the person probably wanted to see a handful.

The obvious workaround is to put the restriction into the SQL. I do not want to rely on that, because the statement goes to the adapter's RunCommand as it stands, and which row-limiting syntax is accepted there depends on the adapter and the database behind it. Rewriting the user's text in this job would be worse still, since it would mean parsing SQL. Counting in the loop works for any query the adapter accepts, and the loop already keeps the counter I need. It limits what is printed, not necessarily what the database does; whether the adapter fetches rows lazily still has to be checked.

A fifth positional argument fits the way the other four are read. The price is the one the comment on the password already describes: a later value can only be given after the earlier ones, so a limit needs the query spelled out in front of it. A named switch would avoid that, but it would be the only one among purely positional inputs. Program hands over everything after the word oledb, so the extra argument arrives without any change there.

Without the argument, limit stays 0, which I use to mean no limit. That is safe as an internal marker because a typed 0 is refused along with negative numbers and text. The check sits right after the query is chosen, ahead of the adapter's creation, so a typing mistake costs no connection. Falling back silently to no limit would be the wrong kindness, because it would print exactly the flood the user tried to avoid. The refusal is a console line and a return of 1.

The delicate part is the count line. If it simply said 2 row(s) after a capped run, it would read as the size of the result. So I have to know whether anything was left, and that takes one more MoveNext after the last permitted row. I put the test at the top of the loop body: when a row has been reported and rows already equals limit, that row exists but is not printed, a flag is set, and the loop ends. Breaking out skips the increment, so rows still equals the number of rows printed.

Suppose a query yields five rows. Today, with 2 given after the query, the extra argument is never read, all five rows appear and the last line is "5 row(s)". With the limit honoured, two rows appear and the last line is "2 row(s), more left unprinted". With 5 as the limit, the sixth MoveNext returns false, the flag stays false and the line is the plain "5 row(s)". With abc, the job prints "Row limit abc is not a whole number of 1 or more" and returns 1.

One behaviour does shift for existing callers: a fifth argument that used to be ignored now counts, and a non-numeric one stops the run. I accept that, since such an argument had no meaning before. A capped run returns 0 like a complete one, because stopping early is what was asked for. The comments that speak of four arguments, and of a refused connection as the reason for returning 1, have to follow.

A test with a fake reader should pin down the boundaries: a limit below, equal to and above the number of rows, and no limit at all, checking both the printed rows and the exact count line. It should also cover 0, a negative number and text, each returning 1 before any adapter is created. The equal case matters most, since that is where a careless check would claim that rows were held back.

@@ -1,8 +1,9 @@
 /*
  * Reaches a PLM database through the Report Connector's OLE DB adapter and prints what it sees:
  * every table with its columns, then the rows of one SQL query as name=value fields, and finally a
- * row count. Run reads up to four positional arguments, and each missing one falls back to a
- * default. Value picks the typed getter for each non-null field from the field's type code.
+ * row count. Run reads up to five positional arguments, and each missing one falls back to a
+ * default. The fifth limits how many rows of the query are printed; without it every row is
+ * printed. Value picks the typed getter for each non-null field from the field's type code.
  * Disconnect runs in a finally block only after Connect has succeeded, so a refused connection
  * returns 1 without reaching it.
  */
@@ -12,9 +13,10 @@
 namespace JalvoVan.Std.PlmClient.Host
 {
     /// <summary>
-    /// `oledb [user password database "SELECT ..."]`: plays the native OLE DB provider of the Report
+    /// `oledb [user password database "SELECT ..." [rows]]`: plays the native OLE DB provider of the Report
     /// Connector, which creates 009's OleDbAdapter through COM (the class and assembly regasm registers),
-    /// connects as a PLM user of the example's INI file, lists the tables and reads the rows of a query.
+    /// connects as a PLM user of the example's INI file, lists the tables and reads the rows of a query,
+    /// printing no more of them than the rows argument allows when it is given.
     /// </summary>
     public static class OleDbJob
     {
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Main passes args with the word "oledb" already skipped, so args[0] is the user. The
-        /// method returns 0 after the query and 1 on a refused connection, and any exception from
-        /// the adapter propagates after Disconnect.
+        /// method returns 0 after the query, also when the row limit cut its output short, and 1 on
+        /// an unusable row limit or a refused connection. Any exception from the adapter propagates
+        /// after Disconnect.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -39,6 +42,14 @@
             connection.Password = args.Length > 1 ? args[1] : "";
             connection.DataBase.DataBaseName = args.Length > 2 ? args[2] : "PLM";
             string sql = args.Length > 3 ? args[3] : "SELECT TDMX_ID, TDM_NAME, STATE FROM Part WHERE STATE = 1";
+            // 0 stands for no limit and cannot be typed as one. An unusable limit is refused before
+            // the adapter is created, because ignoring it would print every row after all.
+            int limit = 0;
+            if (args.Length > 4 && (!int.TryParse(args[4], out limit) || limit < 1))
+            {
+                Console.WriteLine("Row limit {0} is not a whole number of 1 or more", args[4]);
+                return 1;
+            }
 
             IOleDbAdapter adapter = (IOleDbAdapter)Activator.CreateInstance(Type.GetType(AdapterClass, true));
             // The connection data goes by ref, so the refusal message prints the user and database
@@ -63,17 +74,26 @@
                 Console.WriteLine(sql);
                 ISmartOleDataReader reader = adapter.RunCommand(sql);
                 int rows = 0;
-                // rows goes up only after MoveNext reports a row, so it ends equal to the number
-                // of rows printed.
+                bool more = false;
+                // rows goes up only after a row has been printed, and the break skips the
+                // increment, so it ends equal to the number of rows printed.
                 for (; reader.MoveNext(); rows++)
                 {
+                    // MoveNext has just reported a row beyond the limit, so the result is known
+                    // to be longer than what was printed.
+                    if (limit > 0 && rows == limit)
+                    {
+                        more = true;
+                        break;
+                    }
                     ISmartOleRecord record = reader.GetCurrentRecord();
                     string[] values = new string[record.FieldCount];
                     for (int i = 0; i < values.Length; i++)
                         values[i] = record.GetName(i) + "=" + (record.IsDBNull(i) ? "" : Convert.ToString(Value(record, i)));
                     Console.WriteLine("  " + string.Join("  ", values));
                 }
-                Console.WriteLine("{0} row(s)", rows);
+                // A count that stopped at the limit says so, or it would pass for the full one.
+                Console.WriteLine(more ? "{0} row(s), more left unprinted" : "{0} row(s)", rows);
                 // The return inside try still runs the finally block, so the adapter is
                 // disconnected before 0 reaches the caller.
                 return 0;
